When activity function switch 101 changes while the task window is open, only the activity tab entry appears or disappears. A newly opened tab can lack its red dot although a reward is waiting, and a closed activity leaves its page on screen with no tab. The window should follow the switch fully: correct dot on opening, and a return to the growup page on closing.

At present activityTagSwich does one thing: it reads switch 101 and sets the active state of the parent of imgActivityTip, which is the tab entry. Neither the dot itself nor the page below the tabs is touched. The header comment describes the same picture: dots are recomputed on show, on TASKUPDATE and on level-up, while the activity tab merely follows the switch. So an ACTIVITYOPEN that arrives with the window open leaves two pieces of state behind.

Take the switch going from off to on with a finished activity task waiting. The comment in activityTagSwich says getActivityIsAccomplish uses the same switch id, so the dot computed while the switch was off is false. Under the present lines the tab appears and the dot stays off until some other refresh happens. With the new lines isOpen is true, getActivityIsAccomplish is asked again, and the dot is lit together with the tab. Now take the opposite case: the Activity page is selected and the switch reads false. Today the tab vanishes and the activity child window stays open. Afterwards currentType is Activity and isOpen is false, so tagIndex is set to Growup and initWindow closes the old child and opens the growup one.

I go through tagIndex.setProperty rather than calling initWindow directly, because the property is what holds the selection. If only the child window were swapped, the property would still say Activity, and a later selection of Activity would probably count as no change and open nothing. To know which page is up I record the type at the top of initWindow, since I have no confirmed way to read the value back from XProperty. Growup is the natural fallback and the field starts there too. A player on the Daily page is not moved when the activity closes, because the check is for Activity only.

activityTagSwich also runs from onShow, so a window shown again with Activity still selected and the switch off gets the same correction. On that path the dot is probably computed twice, which is cheap and harmless. The isOpen guard on the dot keeps it off with the tab without depending on what TaskSystem does internally. One thing still has to be checked in the running client: setting the property changes the page, but whether UGUITabGroup moves its highlight to the growup tab when the selected entry is hidden depends on that component. It also has to be confirmed that ACTIVITYOPEN is raised on closing as well as on opening; if it is not, the fallback takes effect only on show.

A test should pin down four cases: switch on with a finished activity task lights the dot, switch on without one leaves it dark, switch off on the Activity page ends on Growup, and switch off on the Daily page leaves Daily open. WindowMainScreen opens this window by its name constant, and that is unaffected. The header comment needs the extra refresh moment and the fallback, otherwise it becomes false.

@@ -2,8 +2,10 @@
  * Main task window with one tab per task type. The selected tab is held in an XProperty of
  * TaskType that starts at Growup; each change closes the current child window and opens the
  * matching one. The red-dot images are recomputed from TaskSystem on show, on TASKUPDATE for the
- * updated task's type only, and on level-up for all three types after a short delay. The new-user
- * tab is hidden on show, and the activity tab follows function switch 101.
+ * updated task's type only, on level-up for all three types after a short delay, and on
+ * ACTIVITYOPEN for the activity dot only. The new-user tab is hidden on show. The activity tab
+ * follows function switch 101, and the window returns to Growup if that switch is off while the
+ * activity page is selected.
  */
 using UnityEngine.UI;
 using Data.Beans;
@@ -12,6 +14,8 @@
 {
     private UGUITabGroup mCom_MainTag;
     private XProperty<TaskType> tagIndex;
+    // Type last handled by initWindow, i.e. the page the window is currently on.
+    private TaskType currentType = TaskType.Growup;
     private Image imgDailyTip;
     private Image imgGrowupTip;
     private Image imgActivityTip;
@@ -128,11 +132,22 @@
     {
         // Uses the same switch id as TaskSystem.getActivityIsAccomplish, so a hidden tab never
         // shows a dot either.
-        imgActivityTip.transform.parent.gameObject.SetActive(SingletonTemplate<FunctionService>.Singleton.getFuncSwich(101));
+        bool isOpen = SingletonTemplate<FunctionService>.Singleton.getFuncSwich(101);
+        imgActivityTip.transform.parent.gameObject.SetActive(isOpen);
+        // The dot may have been computed under the previous switch state, so it is refreshed
+        // together with the tab.
+        imgActivityTip.gameObject.SetActive(isOpen && SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish());
+        // A closed activity must not leave its page open without a tab. Going through the
+        // property keeps the selection and the child window in step.
+        if (!isOpen && currentType == TaskType.Activity)
+        {
+            tagIndex.setProperty(TaskType.Growup);
+        }
     }
 
     private void initWindow(TaskType type)
     {
+        currentType = type;
         // The current child is closed first for every type, so selecting NewUser leaves no child
         // window open.
         closeSpecialChildWindow();
